Wrapping an existing native renderer pointer with ownership transfer leaks the native object. When a `CairoRenderer` is created from a pointer with `ownsHandle` set to true, for example through `NewFromPointer(ptr, true)` or a transfer-full return value, the reference handed over by the caller is never released. The managed side then holds two references instead of only its toggle reference. The object can never be freed once the wrapper is collected.

The flag should be honoured: with ownership, the handed-over reference is released; without it, the caller keeps its own. The reference handling should match what `New` already does.

The class has two ways of turning a native pointer into a managed wrapper that is tied to the native object by a toggle reference. The private `CreateInstance` serves `New` and `NewWithProperties`. It builds the wrapper, calls `InstanceCache.AddToggleRef`, which takes a reference of its own, and then calls `Object.Unref(ptr)` to drop the reference that came with construction. That leaves exactly one reference, the toggle reference. This is the state a toggle reference relies on: only when the toggle reference is the sole remaining one can the managed wrapper become collectible and release the native object.

The explicit interface member `GObject.InstanceFactory.Create(IntPtr handle, bool ownsHandle)` is the other path. It also builds the wrapper and adds the toggle reference, but it never looks at `ownsHandle`. Its comment says outright that no `Unref` follows, "so the handle's existing reference is kept". That is right when the caller keeps its reference (`ownsHandle` false). It is wrong when the caller hands its reference over (`ownsHandle` true). In that case the handed-over reference is kept by nobody in particular and is never dropped.

Here is a concrete case. A freshly created renderer with a reference count of 1 is passed to `NewFromPointer(ptr, true)`, which goes through `InstanceWrapper.WrapHandle` and probably ends in `InstanceFactory.Create` with the same flag. Under the present lines, the toggle reference raises the count to 2 and nothing lowers it. When the managed wrapper is later collected and the toggle reference goes away, the count falls back to 1 and the native renderer leaks. Under the new lines, the count goes to 2, then the transferred reference is released and the count is 1, held by the toggle reference alone. Collecting the wrapper takes it to 0 and the renderer is finalized. With `NewFromPointer(ptr, false)` on the same object, both versions behave the same. The count goes from 1 to 2, the caller's later unref brings it to 1, and the toggle reference is the only one left. Only the owning case changes.

The class already knows the correct sequence: toggle reference first, then release the transferred reference, so the count never passes through zero. `CreateInstance` and the legacy `Setup` lambda both follow it. So I do not want to write a second copy of that logic inside `Create`. I am making `CreateInstance` take an `ownsHandle` parameter. `New` and `NewWithProperties` pass true, because both get a full reference from construction, and `Create` simply forwards its flag. The ordering rule then lives in one place, and the owning and non-owning cases differ only by the one condition that really separates them. I move the "add toggle ref, release if owned" step into a small helper so the rule reads as a unit, with the ordering comment next to it.

I considered a different fix: drop the `Unref` from `CreateInstance` and let the constructors rely on the toggle reference alone. That would break `New` and `NewWithProperties`, which hold a real construction reference that has to be given up. Another option is to always unref in `Create`. That would under-reference the object whenever a caller passes `ownsHandle` false and then drops its own reference, and the native object could be freed while the wrapper still points at it. Honouring the flag is the only choice that is correct in both cases.

The legacy path through `CreateLegacy` stays as it is. Its `Setup` lambda receives the base-typed object rather than a `CairoRenderer`, it always owns the construction reference, and it already does toggle-then-unref in the right order. Pulling it into the typed helper would mean guessing at the parameter type of `AddToggleRef`, and it would fix nothing.

Some comments become false and must be mended. The summary on `Create` claims that no `Unref` ever follows, and the summary on `CreateInstance` describes only the owning case. The `ownsHandle` parameter doc on `NewFromPointer`, "Whether to own the native memory", is too vague for a flag that now decides whether a reference is released. It should say that true means the caller transfers one reference to the wrapper and false means the caller keeps its own. Callers of `NewFromPointer` notice exactly this difference, so it belongs in the doc.

For edge cases, `IntPtr` and `nint` are the same type, so forwarding `handle` from `Create` into `CreateInstance` needs no conversion. `GskRenderer` is a plain object rather than an initially-unowned one, so there is no floating reference to sink first, and what the caller passes is a real reference. One thing still has to be checked: what `InstanceWrapper.WrapHandle` does when the pointer already has a cached wrapper. It probably returns the cached instance without calling `Create`. If so, dropping a transferred reference in that case is its job, not this class's, and the change leaves that path alone.

Nothing that callers use changes shape. `New()`, `NewWithProperties([])`, the legacy parameterless constructor, `GetGType()` and `NewFromPointer` keep their signatures and return types. The example program and the existing renderer tests compile as before. Only the private `CreateInstance` gains a parameter, and all its call sites are in this class.

A test should pin the reference count directly. It should create a renderer natively, take an extra reference so the pointer stays inspectable, and wrap it with `NewFromPointer(ptr, true)`. It should then assert that the count is exactly one above the extra reference, meaning the transferred reference is gone and the toggle reference is present. A second case with `ownsHandle` false should assert that the caller's reference is untouched, so the count is the caller's plus the toggle reference. It should also check that `New()` still leaves the object with a single reference held by the toggle reference, so the refactor does not disturb the constructor path.

@@ -46,12 +46,15 @@
     public static CairoRenderer NewWithProperties(GObject.ConstructArgument[] constructArguments)
     {
         var ptr = GObject.Internal.Object.NewWithProperties(GetGType(), constructArguments);
-        return CreateInstance(ptr);
+        return CreateInstance(ptr, ownsHandle: true);
     }
 
     /// <summary>Constructs a <see cref="CairoRenderer"/> from an unmanaged pointer.</summary>
     /// <param name="ptr">The native pointer.</param>
-    /// <param name="ownsHandle">Whether to own the native memory.</param>
+    /// <param name="ownsHandle">
+    /// Whether the caller transfers one reference to the new wrapper. If true, that reference is
+    /// released once the wrapper holds its own; if false, the caller keeps its reference.
+    /// </param>
     public static new CairoRenderer NewFromPointer(nint ptr, bool ownsHandle)
         => GObject.Internal.InstanceWrapper.WrapHandle<CairoRenderer>(ptr, ownsHandle);
 
@@ -59,19 +62,33 @@
     public static CairoRenderer New()
     {
         var ptr = Gsk.Internal.CairoRenderer.New();
-        return CreateInstance(ptr);
+        return CreateInstance(ptr, ownsHandle: true);
     }
 
     /// <summary>
-    /// The toggle ref must be in place before Unref. It holds its own reference, so dropping the
-    /// one from construction leaves the object alive and owned through the toggle ref.
+    /// Wraps ptr and ties it to the new managed object through a toggle ref. If ownsHandle is true,
+    /// the caller's reference (for example the one from construction) is released afterwards, so the
+    /// toggle ref ends up as the only reference held for the wrapper. If it is false, the caller's
+    /// reference is left untouched.
     /// </summary>
-    private static CairoRenderer CreateInstance(nint ptr)
+    private static CairoRenderer CreateInstance(nint ptr, bool ownsHandle)
     {
         var newObject = new CairoRenderer(new Gsk.Internal.CairoRendererHandle(ptr));
-        GObject.Internal.InstanceCache.AddToggleRef(newObject);
-        GObject.Internal.Object.Unref(ptr);
+        AttachToggleRef(newObject, ptr, ownsHandle);
         return newObject;
+    }
+
+    /// <summary>
+    /// The toggle ref must be in place before Unref. It holds its own reference, so dropping a
+    /// transferred one afterwards leaves the object alive and owned through the toggle ref, and the
+    /// count never passes through zero.
+    /// </summary>
+    private static void AttachToggleRef(CairoRenderer obj, nint ptr, bool ownsHandle)
+    {
+        GObject.Internal.InstanceCache.AddToggleRef(obj);
+
+        if (ownsHandle)
+            GObject.Internal.Object.Unref(ptr);
     }
 
     /// <summary>
@@ -100,12 +117,9 @@
     public static new GObject.Type GetGType() => (GObject.Type) Gsk.Internal.CairoRenderer.GetGType();
 
     /// <summary>
-    /// No Unref follows here, unlike CreateInstance, so the handle's existing reference is kept.
+    /// Wraps an existing native pointer. With ownsHandle the caller hands over a reference, which is
+    /// released once the toggle ref holds its own; without it the caller's reference is kept.
     /// </summary>
     static object GObject.InstanceFactory.Create(IntPtr handle, bool ownsHandle)
-    {
-        var newObject = new CairoRenderer(new Gsk.Internal.CairoRendererHandle(handle));
-        GObject.Internal.InstanceCache.AddToggleRef(newObject);
-        return newObject;
-    }
+        => CreateInstance(handle, ownsHandle);
 }
